Compacting an Access database can lose it. The original file is deleted before the compacted copy takes its name, so if that last step fails, the database is gone from its path. The next compaction then throws away the leftover temporary copy as well, although it may be the only one left.

Compacting must never leave the user worse off. Whatever goes wrong while the files are exchanged, the database should still be at its path or at least remain on disk. A copy requested from a missing source should still report failure, but leave an existing destination file alone. Read-only databases stay untouched.

The weak spot is the exchange at the end of CompactDB. Once CompactDBCopy reports success and the temporary file exists, the code deletes mdbfilename and then moves tmpfilename to that name. Between those two calls there is no file at the database path. If the move throws, nothing puts the original back, because it has already been deleted. The surrounding catch ends the call, probably without telling anyone.

The move can fail for ordinary reasons. One caller passes a temporary name inside the database folder, but another passes one made for the repair step, which probably lives in a temp directory and may be on a different drive. Across drives, File.Move is really a copy followed by a delete, so a full disk or a dropped network share can stop it halfway. On Windows a file that another process holds open with delete sharing can also be marked for deletion while its name stays taken, and then the move finds the destination occupied.

CompactDBCopy makes this worse on the next attempt. It deletes an existing tmpfilename before it creates the engine, without asking whether the source is there. Take a database C:\data\pw.mdb and a temporary file D:\work\tempdb.mdb. Today, if the move fails, pw.mdb is gone and tempdb.mdb holds the only data. On a second run with the same names, tempdb.mdb is deleted first, the engine then has no source to read, the result is false, and both files are gone.

I want the exchange to keep the original until the compacted file carries its name. So I first copy the temporary file to a name beside the database, then rename the database aside, then rename the new file into place. Everything slow or likely to fail happens in the copy, while the database still sits untouched at its path. What remains are two renames in one folder. If the second one fails, the set-aside file gets its name back. In the example, a disk that fills up during the copy now leaves pw.mdb exactly as it was, and the partial pw.mdb.new is deleted. If the final rename fails, pw.mdb.old becomes pw.mdb again.

File.Replace is the obvious alternative, since it swaps and can keep a backup. It needs both files on one volume, so the copy beside the database would be required anyway, and some of its failures leave the original under the backup name, so I would still need the restore step. Plain renames make each intermediate state easy to reason about. Merely moving the original aside and then moving the temporary file directly would be shorter, but a cross-drive move that breaks off could leave a partial file under the database name, and a check for a missing file would not notice it.

The side names must not destroy anything. A pw.mdb.old may already exist because the user made it, or because an earlier run was killed between the two renames. I therefore pick a free name, trying pw.mdb.old, then pw.mdb.old1 and so on, and never overwrite a file this call did not create. I deliberately do not restore such leftovers automatically, because nothing tells me whether an old file is the true database or something the user put there. After a killed process the data is still on disk, which is the guarantee I am after.

Read-only databases need care. File.Delete refuses a read-only file on Windows, so today such a database survives unchanged. A rename does not refuse it, so without a check the new sequence would replace the database and then fail to delete the old one. I test the attribute first and return, which keeps the present outcome. A database held open without delete sharing makes the first rename throw, and it also stays where it is.

In CompactDBCopy a missing source now returns false before the destination is touched. The result is the same false as today, so a caller that tests it takes the same path. The difference is that an existing destination file survives. The cost of the safer exchange is room for one more copy next to the database while it runs. If there is no room, the database merely stays uncompacted.

The missing-source case can be tested without the Jet engine: call CompactDBCopy with a nonexistent source and an existing destination, expect false, and check that the destination's bytes are unchanged. Where the engine is installed, a test should hold the database open without delete sharing, call CompactDB, and check that the database is intact and no .new file remains. A successful run should leave neither side file nor temporary file. An existing test compacts with a null temporary name, probably on SQLite, and should pass as before, since only the handling of the Access files changes.

@@ -8,7 +8,8 @@
     public class Tools
     {
         /// <summary>
-        /// Compact the ms database
+        /// Compact the ms database. If the compacted file cannot take the place of the database,
+        /// the database is kept as it was.
         /// </summary>
         /// <param name="mdbfilename">database name</param>
         /// <param name="tmpfilename">temporary database name</param>
@@ -26,8 +27,7 @@
                 }
                 else if (CompactDBCopy(mdbfilename, tmpfilename) && File.Exists(tmpfilename))
                 {
-                    File.Delete(mdbfilename);
-                    File.Move(tmpfilename, mdbfilename);
+                    ReplaceDatabase(mdbfilename, tmpfilename);
                 }
             }
             catch
@@ -35,10 +35,41 @@
             }
         }
         /// <summary>
+        /// Put the compacted file in the place of the database. The database is only set aside
+        /// until the compacted file has its name, and is put back if that fails.
+        /// </summary>
+        /// <param name="mdbfilename">database name</param>
+        /// <param name="tmpfilename">compacted database name, deleted on success</param>
+        private static void ReplaceDatabase(string mdbfilename, string tmpfilename)
+        {
+            // A read-only file can be renamed but not deleted, so it is left alone.
+            if ((File.GetAttributes(mdbfilename) & FileAttributes.ReadOnly) != 0) return;
+
+            string newfilename = GetFreeName(mdbfilename + ".new");
+            string oldfilename = GetFreeName(mdbfilename + ".old");
+            try
+            {
+                // The temp file may be on another drive, where a move can stop halfway. With a
+                // copy beside the database, the exchange itself is only two renames.
+                File.Copy(tmpfilename, newfilename);
+                File.Move(mdbfilename, oldfilename);
+                File.Move(newfilename, mdbfilename);
+            }
+            catch
+            {
+                if (!File.Exists(mdbfilename) && File.Exists(oldfilename))
+                    File.Move(oldfilename, mdbfilename);
+                File.Delete(newfilename);
+                throw;
+            }
+            File.Delete(oldfilename);
+            File.Delete(tmpfilename);
+        }
+        /// <summary>
         /// Compact a ms database
         /// </summary>
         /// <param name="mdbfilename">Source DB</param>
-        /// <param name="tmpfilename">Destination DB</param>
+        /// <param name="tmpfilename">Destination DB, an existing file is removed only if the source exists</param>
         /// <returns>success state</returns>
         public static bool CompactDBCopy(string mdbfilename, string tmpfilename)
         {
@@ -50,6 +81,10 @@
             {
                 // Engine Type 5 is the Jet 4.0 format; the copy is written in that format.
                 connect = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbfilename + ";Jet OLEDB:Engine Type=5";
+                // Without a source there is nothing to compact, and an old temp file may be the
+                // only copy left of the database.
+                if (!File.Exists(mdbfilename))
+                    return false;
                 // CompactDatabase fails if the destination file exists, so an old temp file is
                 // removed first.
                 if (File.Exists(tmpfilename))
@@ -79,5 +114,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Find a file name that is not in use, so that no existing file is overwritten
+        /// </summary>
+        /// <param name="filename">wanted file name</param>
+        /// <returns>the wanted name, with a number appended if it is taken</returns>
+        private static string GetFreeName(string filename)
+        {
+            string freename = filename;
+            for (int i = 1; File.Exists(freename); i++)
+                freename = filename + i;
+            return freename;
+        }
     }
 }
